In vl_MAT_Empresa, every SELECT that reads COSFAOL spells out for itself how a line's taxable base, VAT, total and Concepto are worked out. The same arithmetic stands seven times, and inside each copy the net amount is repeated again for base, VAT and total. Anyone adjusting rounding or the discount has to find every copy, and one missed copy would make lines of one cost centre add up differently from the rest. Those rules should be stated in one place and used by all seven branches. The view must stay exactly as it is: same columns, order, names and values.

The seven COSFAOL branches differ in where Empresa_Destino comes from. One takes the line's own EMIBCOD, others take OBRAS.OBREMP, PROMOCIO.PROMEMIBC, INMOVILI.INMEMPCOD, ADMON1.ADEMP or GESTRU1.GEEMP, and the last runs a MAX(TRAEMP) subquery over TRABAJA1. What follows that column, from Unidades through Concepto, is the same SQL every time, yet it is typed out in full in each branch.

The repetition is worse than seven copies suggests. Within a single branch the net amount, FCGLUNI times FCGLPREC less the FCGLDTO percentage, appears four times: once for Base_Imponible, once inside Importe_IVA, and twice inside Total, which adds the rounded base and the rounded VAT. That makes twenty-eight copies of one formula across the COSFAOL side of the view. A change to how the discount applies would have to be made correctly in all of them.

What makes this awkward in practice is that a mistake would be quiet. If one branch kept an old rounding rule, the SQL would still be valid and the view would still have the same columns. Only the lines of one cost centre would be off, perhaps by a cent. Nothing in the text helps a reader confirm that the copies agree, because the string literals are not even broken at the same points: the GP branch splits the Total and the DECODE differently from its neighbours, and the first branch puts Concepto on the same literal as Obra.

So I first check whether the copies really do agree once the literals are joined. They do. In each branch the base is Round of the net amount to 2 places, the VAT is Round of the parenthesised net amount times IVAS.IVASPOR/100 to 2 places, and Total is those two roundings added. Concepto is always the same DECODE on the trimmed FCGLCODART. Only the line breaks in the source vary, so one shared definition can replace all seven without choosing a winner.

I build the shared text from small named pieces rather than one long block. BaseSinRedondear holds the net amount, BaseImponible rounds it, ImporteIVA applies the rate to it and rounds the result, and Concepto holds the DECODE. ColumnasImporte then joins them with their aliases in the present order. Moving the block as it stands would cut seven copies to one but still leave the net amount written four times inside it. With the pieces named, Total reads as the base plus the VAT, which is exactly the rule it expresses.

Private const strings suit this better than a method. Nothing in these columns depends on the branch: the text has no parameter, and every piece is a literal or a concatenation of other constants. The compiler therefore joins them into the surrounding literals, and nothing new runs when Construir is called. A method taking the company expression and the join would reach further, since it could produce a whole branch, but it would also have to handle the differing joins and conditions, and that is more movement than the amounts need.

Computing the amounts once in SQL is another possibility, for instance through an inner query over COSFAOL and IVAS that each branch then selects from. I decide against it because it alters the statement Oracle stores and may well alter how the view is executed. The problem is how the source is maintained, so I want the statement that reaches the database to be the same text as today, which also makes the result easy to check.

Take a line with 3 units at a price of 10, a discount of 5 and a rate of 21. Under the present SQL the net amount is 28.5, so Base_Imponible is 28.5. The VAT is 5.985, which rounds to 5.99, and Total is 34.49. Under the shared constants the expressions expand to the same text, so the three figures are again 28.5, 5.99 and 34.49.

A second line shows a detail that must survive. With 1 unit at 12.53, a discount of 20 and a rate of 21, the net amount is 10.024 and Base_Imponible is 10.02. The present VAT uses the unrounded 10.024, giving 2.10504 and so 2.11, for a Total of 12.13. If I built ImporteIVA on the rounded base, it would compute 10.02 times 0.21, which is 2.1042, and yield 2.10. That is why ImporteIVA starts from BaseSinRedondear and not from BaseImponible, and why its comment says so.

Concepto has its own two cases. An FCGLCODART of 'A12' padded with blanks and an FCGLDESART of 'Cemento' give '[A12] Cemento'. A code made only of blanks trims to null in Oracle, its length is null, and DECODE treats that as a match for null, so FCGLCONC comes back instead. The Concepto constant keeps the same DECODE, including the lower-case trim, so both outcomes hold in every branch.

The seams between literals need the most care. Each branch now writes Centro_Costo and its comma, then the shared columns, then carries on with FCGLOBR Obra. ColumnasImporte therefore has to end with a comma and a space, or the Concepto alias would run straight into the next column. In the first branch Concepto shares its literal with Obra and Capitulo, so those two columns have to be written again after the shared part. In the other six the next literal already begins with FCGLOBR.

The constants also rely on each branch's FROM clause, because they name COSFAOL and IVAS columns directly. All seven branches already use IVAS.IVASPOR in these same columns, so the requirement is not new, but I state it beside the shared list for whoever writes another branch. The class summary also says its only member is Construir, which stops being true once constants stand next to it, so I have it say only method instead.

For callers nothing moves. Construir keeps its signature, and the database update code that calls vl_MAT_Empresa.Construir(objBBDD) compiles and behaves as before. The constants are private, so no other class can come to depend on the SQL fragments. Column names and positions in the view are also untouched, which matters for any report that probably reads it by name or by order.

The most useful test captures the text passed to ExecuteNonQuery and compares it, character for character, with the statement built today. That pins the seams, the aliases and the parentheses in one go and needs no database. Against a real Oracle schema I would also insert the two lines worked through above under one cost centre and again under another, and check for 28.5, 5.99 and 34.49, then 10.02, 2.11 and 12.13, in both. The second line is the one that catches a VAT wrongly taken from the rounded base.

@@ -14,7 +14,7 @@
 namespace VelvoRia.SQLOrathor.Vistas
 {
 	/// <summary>
-	/// Holds no state; its only member is the static Construir. In the view, each row's cost-centre
+	/// Holds no state; its only method is the static Construir. In the view, each row's cost-centre
 	/// code picks its branch and so the source of Empresa_Destino: blank keeps the line's own
 	/// company, 'OB' reads OBRAS by work code, 'PR' and 'AL' read PROMOCIO by promotion code, 'GI'
 	/// (and 'CI', for COSFAOL only) read INMOVILI, 'CC' reads ADMON1 by CCosto1, 'GE' reads GESTRU1
@@ -24,6 +24,47 @@
 	/// </summary>
 	internal class vl_MAT_Empresa
 	{
+		/// <summary>
+		/// Net amount of a COSFAOL line before rounding: Unidades × Precio less the Descuento
+		/// percentage. It has no outer parentheses, so text that combines it with another
+		/// operator adds its own.
+		/// </summary>
+		private const string BaseSinRedondear = "COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
+			"(1-(COSFAOL.FCGLDTO/100)))";
+
+		/// <summary>
+		/// Taxable base of a COSFAOL line: the net amount rounded to 2 places.
+		/// </summary>
+		private const string BaseImponible = "Round(" + BaseSinRedondear + ",2)";
+
+		/// <summary>
+		/// VAT of a COSFAOL line. The rate applies to the unrounded net amount, not to
+		/// BaseImponible, and only the result is rounded to 2 places.
+		/// </summary>
+		private const string ImporteIVA = "Round((" + BaseSinRedondear + ") * " + 
+			"(IVAS.IVASPOR/100),2)";
+
+		/// <summary>
+		/// Text of a COSFAOL line: '[code] description' when the trimmed article code is
+		/// non-empty, otherwise FCGLCONC.
+		/// </summary>
+		private const string Concepto = "DECODE(length(trim(COSFAOL.FCGLCODART)),null," + 
+			"COSFAOL.FCGLCONC,'[' || TRIM(COSFAOL.FCGLCODART) || '] ' || " + 
+			"TRIM(COSFAOL.FCGLDESART))";
+
+		/// <summary>
+		/// Columns Unidades to Concepto, shared by every COSFAOL branch. The branch must have both
+		/// COSFAOL and IVAS in its FROM clause. The text ends in a comma and a space, so the next
+		/// column can follow it directly.
+		/// </summary>
+		private const string ColumnasImporte = "COSFAOL.FCGLUNI Unidades, " + 
+			"COSFAOL.FCGLPREC Precio, COSFAOL.FCGLDTO Descuento, " + 
+			BaseImponible + " Base_Imponible, " + 
+			"COSFAOL.FCGLIVAC Codigo_IVA, IVAS.IVASPOR Porcentaje_IVA, " + 
+			ImporteIVA + " Importe_IVA, " + 
+			BaseImponible + " + " + ImporteIVA + " Total, " + 
+			Concepto + " Concepto, ";
+
 		/// <summary>
 		/// For 'GP' rows, Empresa_Destino is the largest TRAEMP among the TRABAJA1 periods for the
 		/// line's Trabajador that start (TRAFEAL) on or before the line date. Each period must also
@@ -57,17 +98,8 @@
 			"' ' || TRIM(REPRO.PRRAPE2) || TRIM(',' || REPRO.PRRNOM) Nombre, COSFAOL.FCGNRO " + 
 			"Numero, COSFAOL.FCGFEC Fecha, COSFAOL.FCGLCON Linea, TRIM(COSFAOL.EMIBCOD) " + 
 			"Empresa_Origen, TRIM(COSFAOL.EMIBCOD) Empresa_Destino, COSFAOL.FCGLCOSTO " + 
-			"Centro_Costo, COSFAOL.FCGLUNI Unidades, COSFAOL.FCGLPREC Precio, " + 
-			"COSFAOL.FCGLDTO Descuento, Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100))),2) Base_Imponible, COSFAOL.FCGLIVAC Codigo_IVA, " + 
-			"IVAS.IVASPOR Porcentaje_IVA, Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Importe_IVA, " + 
-			"Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * (1-(COSFAOL.FCGLDTO/100))),2) + " + 
-			"Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Total, " + 
-			"DECODE(length(trim(COSFAOL.FCGLCODART)),null,COSFAOL.FCGLCONC," + 
-			"'[' || TRIM(COSFAOL.FCGLCODART) || '] ' || TRIM(COSFAOL.FCGLDESART)) " + 
-			"Concepto, COSFAOL.FCGLOBR Obra, COSFAOL.FCGLCAP Capitulo, " + 
+			"Centro_Costo, " + ColumnasImporte + 
+			"COSFAOL.FCGLOBR Obra, COSFAOL.FCGLCAP Capitulo, " + 
 			"COSFAOL.FCGLDES Descompuesto, COSFAOL.FCGLPROM Promocion, COSFAOL.FCGLPRE " + 
 			"Presupuesto, COSFAOL.FCGLPAR Partida, COSFAOL.FCGLSUB SubPartida, " + 
 			"COSFAOL.FCGLALQPRO Producto, COSFAOL.FCGLINQ PorCuenta, " + 
@@ -83,16 +115,7 @@
 			"|| TRIM(REPRO.PRRAPE2) || TRIM(',' || REPRO.PRRNOM) Nombre, COSFAOL.FCGNRO " + 
 			"Numero, COSFAOL.FCGFEC Fecha, COSFAOL.FCGLCON Linea, TRIM(COSFAOL.EMIBCOD) " + 
 			"Empresa_Origen, TRIM(OBRAS.OBREMP) Empresa_Destino, COSFAOL.FCGLCOSTO " + 
-			"Centro_Costo, COSFAOL.FCGLUNI Unidades, COSFAOL.FCGLPREC Precio, " + 
-			"COSFAOL.FCGLDTO Descuento, Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100))),2) Base_Imponible, COSFAOL.FCGLIVAC Codigo_IVA, " + 
-			"IVAS.IVASPOR Porcentaje_IVA, Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Importe_IVA, " + 
-			"Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * (1-(COSFAOL.FCGLDTO/100))),2) + " + 
-			"Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Total, " + 
-			"DECODE(length(trim(COSFAOL.FCGLCODART)),null,COSFAOL.FCGLCONC,'[' || " + 
-			"TRIM(COSFAOL.FCGLCODART) || '] ' || TRIM(COSFAOL.FCGLDESART)) Concepto, " + 
+			"Centro_Costo, " + ColumnasImporte + 
 			"COSFAOL.FCGLOBR Obra, COSFAOL.FCGLCAP Capitulo, COSFAOL.FCGLDES Descompuesto, " + 
 			"COSFAOL.FCGLPROM Promocion, COSFAOL.FCGLPRE Presupuesto, COSFAOL.FCGLPAR " + 
 			"Partida, COSFAOL.FCGLSUB SubPartida, COSFAOL.FCGLALQPRO Producto, " + 
@@ -110,16 +133,7 @@
 			"' ' || TRIM(REPRO.PRRAPE2) || TRIM(',' || REPRO.PRRNOM) Nombre, COSFAOL.FCGNRO " + 
 			"Numero, COSFAOL.FCGFEC Fecha, COSFAOL.FCGLCON Linea, TRIM(COSFAOL.EMIBCOD) " + 
 			"Empresa_Origen, TRIM(PROMOCIO.PROMEMIBC) Empresa_Destino, COSFAOL.FCGLCOSTO " + 
-			"Centro_Costo, COSFAOL.FCGLUNI Unidades, COSFAOL.FCGLPREC Precio, " + 
-			"COSFAOL.FCGLDTO Descuento, Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100))),2) Base_Imponible, COSFAOL.FCGLIVAC Codigo_IVA, " + 
-			"IVAS.IVASPOR Porcentaje_IVA, Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Importe_IVA, " + 
-			"Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * (1-(COSFAOL.FCGLDTO/100))),2) + " + 
-			"Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Total, " + 
-			"DECODE(length(trim(COSFAOL.FCGLCODART)),null,COSFAOL.FCGLCONC,'[' || " + 
-			"TRIM(COSFAOL.FCGLCODART) || '] ' || TRIM(COSFAOL.FCGLDESART)) Concepto, " + 
+			"Centro_Costo, " + ColumnasImporte + 
 			"COSFAOL.FCGLOBR Obra, COSFAOL.FCGLCAP Capitulo, COSFAOL.FCGLDES Descompuesto, " + 
 			"COSFAOL.FCGLPROM Promocion, COSFAOL.FCGLPRE Presupuesto, COSFAOL.FCGLPAR " + 
 			"Partida, COSFAOL.FCGLSUB SubPartida, COSFAOL.FCGLALQPRO Producto, " + 
@@ -137,16 +151,7 @@
 			"' ' || TRIM(REPRO.PRRAPE2) || TRIM(',' || REPRO.PRRNOM) Nombre, COSFAOL.FCGNRO " + 
 			"Numero, COSFAOL.FCGFEC Fecha, COSFAOL.FCGLCON Linea, TRIM(COSFAOL.EMIBCOD) " + 
 			"Empresa_Origen, TRIM(INMOVILI.INMEMPCOD) Empresa_Destino, COSFAOL.FCGLCOSTO " + 
-			"Centro_Costo, COSFAOL.FCGLUNI Unidades, COSFAOL.FCGLPREC Precio, " + 
-			"COSFAOL.FCGLDTO Descuento, Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100))),2) Base_Imponible, COSFAOL.FCGLIVAC Codigo_IVA, " + 
-			"IVAS.IVASPOR Porcentaje_IVA, Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Importe_IVA, " + 
-			"Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * (1-(COSFAOL.FCGLDTO/100))),2) + " + 
-			"Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Total, " + 
-			"DECODE(length(trim(COSFAOL.FCGLCODART)),null,COSFAOL.FCGLCONC,'[' || " + 
-			"TRIM(COSFAOL.FCGLCODART) || '] ' || TRIM(COSFAOL.FCGLDESART)) Concepto, " + 
+			"Centro_Costo, " + ColumnasImporte + 
 			"COSFAOL.FCGLOBR Obra, COSFAOL.FCGLCAP Capitulo, COSFAOL.FCGLDES Descompuesto, " + 
 			"COSFAOL.FCGLPROM Promocion, COSFAOL.FCGLPRE Presupuesto, COSFAOL.FCGLPAR " + 
 			"Partida, COSFAOL.FCGLSUB SubPartida, COSFAOL.FCGLALQPRO Producto, " + 
@@ -164,16 +169,7 @@
 			"' ' || TRIM(REPRO.PRRAPE2) || TRIM(',' || REPRO.PRRNOM) Nombre, COSFAOL.FCGNRO " + 
 			"Numero, COSFAOL.FCGFEC Fecha, COSFAOL.FCGLCON Linea, TRIM(COSFAOL.EMIBCOD) " + 
 			"Empresa_Origen, TRIM(ADMON1.ADEMP) Empresa_Destino, COSFAOL.FCGLCOSTO " + 
-			"Centro_Costo, COSFAOL.FCGLUNI Unidades, COSFAOL.FCGLPREC Precio, " + 
-			"COSFAOL.FCGLDTO Descuento, Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100))),2) Base_Imponible, COSFAOL.FCGLIVAC Codigo_IVA, " + 
-			"IVAS.IVASPOR Porcentaje_IVA, Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Importe_IVA, " + 
-			"Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * (1-(COSFAOL.FCGLDTO/100))),2) + " + 
-			"Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Total, " + 
-			"DECODE(length(trim(COSFAOL.FCGLCODART)),null,COSFAOL.FCGLCONC,'[' || " + 
-			"TRIM(COSFAOL.FCGLCODART) || '] ' || TRIM(COSFAOL.FCGLDESART)) Concepto, " + 
+			"Centro_Costo, " + ColumnasImporte + 
 			"COSFAOL.FCGLOBR Obra, COSFAOL.FCGLCAP Capitulo, COSFAOL.FCGLDES Descompuesto, " + 
 			"COSFAOL.FCGLPROM Promocion, COSFAOL.FCGLPRE Presupuesto, COSFAOL.FCGLPAR " + 
 			"Partida, COSFAOL.FCGLSUB SubPartida, COSFAOL.FCGLALQPRO Producto, " + 
@@ -191,16 +187,7 @@
 			"' ' || TRIM(REPRO.PRRAPE2) || TRIM(',' || REPRO.PRRNOM) Nombre, COSFAOL.FCGNRO " + 
 			"Numero, COSFAOL.FCGFEC Fecha, COSFAOL.FCGLCON Linea, TRIM(COSFAOL.EMIBCOD) " + 
 			"Empresa_Origen, TRIM(GESTRU1.GEEMP) Empresa_Destino, COSFAOL.FCGLCOSTO " + 
-			"Centro_Costo, COSFAOL.FCGLUNI Unidades, COSFAOL.FCGLPREC Precio, " + 
-			"COSFAOL.FCGLDTO Descuento, Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100))),2) Base_Imponible, COSFAOL.FCGLIVAC Codigo_IVA, " + 
-			"IVAS.IVASPOR Porcentaje_IVA, Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Importe_IVA, " + 
-			"Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * (1-(COSFAOL.FCGLDTO/100))),2) + " + 
-			"Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Total, " + 
-			"DECODE(length(trim(COSFAOL.FCGLCODART)),null,COSFAOL.FCGLCONC,'[' || " + 
-			"TRIM(COSFAOL.FCGLCODART) || '] ' || TRIM(COSFAOL.FCGLDESART)) Concepto, " + 
+			"Centro_Costo, " + ColumnasImporte + 
 			"COSFAOL.FCGLOBR Obra, COSFAOL.FCGLCAP Capitulo, COSFAOL.FCGLDES Descompuesto, " + 
 			"COSFAOL.FCGLPROM Promocion, COSFAOL.FCGLPRE Presupuesto, COSFAOL.FCGLPAR " + 
 			"Partida, COSFAOL.FCGLSUB SubPartida, COSFAOL.FCGLALQPRO Producto, " + 
@@ -220,15 +207,7 @@
 			"Empresa_Origen, TRIM((SELECT MAX(TRAEMP) FROM TRABAJA1 WHERE (TRAFEAL <= COSFAOL.FCGFEC) " + 
 			"and (TRAFEBA >= COSFAOL.FCGFEC OR TRAFEBA = '01/01/0001' OR TRAFEBA is null) " + 
 			"AND TRAORDEN = COSFAOL.FCGLGPT)) as  Empresa_Destino, COSFAOL.FCGLCOSTO " + 
-			"Centro_Costo, COSFAOL.FCGLUNI Unidades, COSFAOL.FCGLPREC Precio, " + 
-			"COSFAOL.FCGLDTO Descuento, Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100))),2) Base_Imponible, COSFAOL.FCGLIVAC Codigo_IVA, " + 
-			"IVAS.IVASPOR Porcentaje_IVA, Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * " + 
-			"(1-(COSFAOL.FCGLDTO/100)))) * (IVAS.IVASPOR/100),2) Importe_IVA, " + 
-			"Round(COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * (1-(COSFAOL.FCGLDTO/100))),2) + " + 
-			"Round((COSFAOL.FCGLUNI * (COSFAOL.FCGLPREC * (1-(COSFAOL.FCGLDTO/100)))) * " + 
-			"(IVAS.IVASPOR/100),2) Total, DECODE(length(trim(COSFAOL.FCGLCODART)),null,COSFAOL.FCGLCONC," + 
-			"'[' || TRIM(COSFAOL.FCGLCODART) || '] ' || TRIM(COSFAOL.FCGLDESART)) Concepto, " + 
+			"Centro_Costo, " + ColumnasImporte + 
 			"COSFAOL.FCGLOBR Obra, COSFAOL.FCGLCAP Capitulo, COSFAOL.FCGLDES Descompuesto, " + 
 			"COSFAOL.FCGLPROM Promocion, COSFAOL.FCGLPRE Presupuesto, COSFAOL.FCGLPAR Partida, " + 
 			"COSFAOL.FCGLSUB SubPartida, COSFAOL.FCGLALQPRO Producto, COSFAOL.FCGLINQ PorCuenta, " +
